A channel has no way to tell aggregators when not to poll it. RSS 2.0 defines the skipHours and skipDays channel elements for this, but a channel can be given categories, TTL, image and items and still not produce either of these hints. Feeds that are never updated overnight or at weekends therefore get polled anyway. Callers should be able to name skip hours (0 to 23) and skip days, have invalid values rejected when they are supplied, and see the two elements in the generated document only when something was set.

PrepareRss builds the channel from a fixed set of members: the three required elements, then categories, language, copyright, managingEditor, webMaster, the two dates, generator, docs and ttl, then the image block and the items. Each optional element is written only when its value differs from its default. Nothing in the class holds skip hours or skip days, and no branch writes skipHours or skipDays. A caller who wants aggregators to stay away during quiet hours has no way to say so, short of building the XML some other way.

The two elements differ from the flat scalars the class already handles. Each one is a container with repeated children: skipHours holds hour elements and skipDays holds day elements. That makes them closer to the category list than to TTL. My first thought is to copy the Categories pattern and expose a live List<int> and a live List<DayOfWeek>. The trouble is validation. An hour only makes sense from 0 to 23. With a live list a caller could add 24 or -1 and nothing would notice until PrepareRss runs. An exception at that point is late. For CompressType.High, GenerateRss calls RssCompress.GZipEncodePage before PrepareRss, so the failure would come after the response has already been changed.

So I store the values in private lists and accept them through two methods, AddSkipHour and AddSkipDay. Each method checks its argument on the way in. The Language setter already throws BraleroArgumentOutOfRangeException with a parameter name and a short message, and it uses Enum.IsDefined to reject integers that have been cast to the enum. I follow the same pattern. AddSkipHour throws for anything below 0 or above 23. AddSkipDay uses Enum.IsDefined on DayOfWeek, so a value like (DayOfWeek)9 is refused. The existing Language tests expect ArgumentOutOfRangeException from that exception type, so it is probably a subclass of it, and callers can catch these new failures the same way.

For the day type, the standard System.DayOfWeek is enough, and no new enum is needed. Its member names, Monday through Sunday, are exactly the day values RSS 2.0 expects, so day.ToString() can be written as-is. The file already imports System, so no new using directive is needed. The hours are plain ints checked on entry, so, as with TTL, they are written through ToString without going through ConvertToXmlFormat.

Each hour and each day may appear only once in these elements. The add methods therefore ignore a value that is already in the list. This also means skipHours can never hold more than 24 children and skipDays never more than seven. Ignoring a repeat fits better than throwing, because adding the same hour twice is harmless and does not signal a mistake. Values are written in the order they were added, which matches how categories and items behave.

For reading the values back, I expose SkipHours and SkipDays as arrays built with ToArray. A caller can see what was set but cannot get around the checks by changing the returned array. This differs on purpose from Items and Categories, which hand out the live list, and the property comment says so.

In PrepareRss the two blocks go directly after ttl and before the image region. That keeps them among the optional channel elements, so the order described in the PrepareRss summary still holds. Each block is written only when its list has at least one entry, which fits the rule in the file header that an empty value means no element. The header comment also says which parts the caller fills in, so I update it to include the skip hours and days and the two methods that add them. The constructor creates both lists next to _items and _categories, so PrepareRss never sees null.

An example. Take a channel with CompressionMode None after AddSkipHour(0), AddSkipHour(6), AddSkipHour(6) and AddSkipDay(DayOfWeek.Saturday). Today none of these calls exist, and the document goes straight from ttl (or whatever optional element comes last) to the image or the first item. With the new lines, the output after ttl is a skipHours line, then hour lines with 0 and 6 (the second 6 is dropped), then the closing skipHours line, then skipDays with one day line holding Saturday. With Medium or High, RemoveTagsSpaces strips the Environment.NewLine breaks, so the same part becomes one run: a skipHours element holding hour 0 and hour 6, followed by a skipDays element holding day Saturday, with no whitespace between the tags. A call such as AddSkipHour(24) throws straight away, and the channel is left as it was.

Edge cases are mostly covered by the checks on entry. A channel on which neither method is called produces exactly the output it produces today, because both blocks depend on a non-empty list. Nothing existing is renamed and no default changes, so the current constructor calls and the Language tests behave as before. The IChannel interface probably does not need the new members. Whether it should expose them is a separate decision.

Tests should pin down the following. AddSkipHour accepts 0 and 23 and throws for -1 and 24. AddSkipDay throws for an undefined DayOfWeek. A repeated hour or day is stored once. SkipHours returns a copy, so changing that array does not change the output. The generated document contains skipHours and skipDays with their children in the order they were added, and it contains neither element when nothing was added.

@@ -1,7 +1,8 @@
 /*
  * Holds one RSS 2.0 channel and turns it into XML text written to an ASP.NET response. The title,
- * link and description are fixed by the constructor; the other metadata, the category list and the
- * item list are filled in by the caller before GenerateRss is called. GenerateRss asks PrepareRss
+ * link and description are fixed by the constructor; the other metadata, the category list, the
+ * item list and the skip hours and days (through AddSkipHour and AddSkipDay) are filled in by the
+ * caller before GenerateRss is called. GenerateRss asks PrepareRss
  * for the whole document as one string, then writes it as the response body. PrepareRss escapes
  * most text through ConvertToXmlFormat and writes an optional element only when its value differs
  * from its default (null, empty, DateTime.MinValue, zero or RssLanguages.None). CompressionMode is
@@ -61,6 +62,14 @@
         private CompressType _compressionMode;
         private MailAddress _managingEditor;
         private List<RssCategory> _categories;
+        /// <summary>
+        /// Hours (0–23) in which aggregators may skip the channel; empty means no skipHours element.
+        /// </summary>
+        private List<int> _skipHours;
+        /// <summary>
+        /// Days on which aggregators may skip the channel; empty means no skipDays element.
+        /// </summary>
+        private List<DayOfWeek> _skipDays;
         #endregion
         /// <summary>
         /// Constructor
@@ -75,6 +84,8 @@
             // description.
             _items = new List<RssItem>();
             _categories = new List<RssCategory>();
+            _skipHours = new List<int>();
+            _skipDays = new List<DayOfWeek>();
             // Generator has no setter, so this value is never empty and a generator element is
             // written for every channel.
             _generator = "JaldaRa";
@@ -203,6 +214,47 @@
             get { return _ttl; }
             // Any nonzero value is written as a ttl element.
             set { _ttl = value; }
+        }
+        /// <summary>
+        /// Hours in which aggregators may skip reading the channel
+        /// </summary>
+        public int[] SkipHours
+        {
+            // Returns a copy, unlike Items and Categories; hours are added only through AddSkipHour.
+            get { return _skipHours.ToArray(); }
+        }
+        /// <summary>
+        /// Days on which aggregators may skip reading the channel
+        /// </summary>
+        public DayOfWeek[] SkipDays
+        {
+            // Returns a copy; days are added only through AddSkipDay.
+            get { return _skipDays.ToArray(); }
+        }
+        /// <summary>
+        /// Adds an hour in which aggregators may skip reading the channel
+        /// </summary>
+        /// <param name="hour">Hour from 0 to 23</param>
+        public void AddSkipHour(int hour)
+        {
+            if (hour < 0 || hour > 23)
+            {
+                throw new BraleroArgumentOutOfRangeException("hour", "hour must be between 0 and 23");
+            }
+            // Each hour is written once, so a repeated hour is ignored.
+            if (!_skipHours.Contains(hour)) { _skipHours.Add(hour); }
+        }
+        /// <summary>
+        /// Adds a day on which aggregators may skip reading the channel
+        /// </summary>
+        /// <param name="day">Day of the week</param>
+        public void AddSkipDay(DayOfWeek day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                throw new BraleroArgumentOutOfRangeException("day", "day value is not valid");
+            }
+            if (!_skipDays.Contains(day)) { _skipDays.Add(day); }
         }
         /// <summary>
         /// RSS Image
@@ -402,6 +454,28 @@
                 // TTL is numeric, so it is written without escaping.
                 Data.AppendLine(String.Format(@"<ttl>{0}</ttl>", this.TTL.ToString()));
             }
+            //SkipHours
+            if (_skipHours.Count > 0)
+            {
+                Data.AppendLine(@"<skipHours>");
+                foreach (int hour in _skipHours)
+                {
+                    // Hours are range-checked on entry, so they are written without escaping.
+                    Data.AppendLine(String.Format(@"<hour>{0}</hour>", hour.ToString()));
+                }
+                Data.AppendLine(@"</skipHours>");
+            }
+            //SkipDays
+            if (_skipDays.Count > 0)
+            {
+                Data.AppendLine(@"<skipDays>");
+                foreach (DayOfWeek day in _skipDays)
+                {
+                    // DayOfWeek names (Monday to Sunday) are the day values RSS 2.0 expects.
+                    Data.AppendLine(String.Format(@"<day>{0}</day>", day.ToString()));
+                }
+                Data.AppendLine(@"</skipDays>");
+            }
             #region Image
             if (this.Image != null)
             {
